A slip in the normal boss catalogue goes unnoticed today. If an entry leaves out its text or icon, names no proper location or boss material, drops one of the two artifact sets every boss gives, or reuses another boss's name, the list is still handed over and the fault only shows up later as a blank or wrong screen. Fetching the catalogue should instead fail with one message that lists every such mistake, naming the entry and the property. A boss without a portrait is legitimate, and the present catalogue must come back unchanged.

GetData builds its list with one collection initializer and returns it directly. Nothing stands between the literal and the caller, so whatever the initializers say is what the program gets. The entries are typed by hand, and the compiler is satisfied with any object initializer whose assignments have the right types. It has no opinion on an assignment that is absent.

That is the root of the weakness. A forgotten property simply keeps its default: null for a string, 0 for a drawable id, the zero value for an enum. None of these raises anything at the point of the mistake. The comments describe conventions the entries should follow, such as a single boss material each, but a comment cannot stop the next entry from breaking them.

I want the mistake to surface where the data is produced, with enough detail to fix it. So I hold the list in a local, pass it to a private CheckEntries, and return it only if that passes. The alternative of checking in whoever consumes the list would spread knowledge of this catalogue's conventions elsewhere, and each consumer would probably notice only the property it happens to use. Turning the properties into required constructor arguments would reach into the NormalBoss model and still would not express the artifact rule or catch a repeated name.

The failure is an InvalidOperationException, because the method takes no arguments for a caller to have got wrong; the catalogue itself is in a bad state. I gather all problems before throwing rather than stopping at the first. Someone pasting in a new entry can easily miss two or three properties at once, and one message covering them saves repeated build and launch rounds.

Take the first entry, Anemo Hypostasis, with its Icon line forgotten. At present GetData returns the list with Icon at 0 and says nothing. With the check, it throws "Normal boss catalogue has 1 problem(s): entry 1 (Anemo Hypostasis) has no Icon". Or take a sixteenth entry copied from the first with its Name left as it was: today the result holds two bosses of the same name, whereas the new message reports that entry 16 (Anemo Hypostasis) repeats the Name of an earlier entry. The position matters there, since the name alone would not say which of the two to correct. When the name is blank, the message falls back to the position only.

The rules have to be no stricter than the real data. Portrait is deliberately not checked, because 0 is a valid value there for the hypostases. Element is left alone too: Unknown is a meaningful choice for some bosses, and the herd combines two elements in that one property, so neither a default value nor an undefined combination proves an error. The artifact rule only asks that GladiatorsFinale and WanderersTroupe are both present and ignores any further sets.

For Location and NormalBossMaterialRewarded I use Enum.IsDefined rather than comparing with zero. A zero comparison would assume that no real member has the value 0, which still has to be checked in the enum declarations, and a wrong guess would reject a correct boss. IsDefined accepts every single named member whatever its number. The price is that an omitted value slips through if the enum happens to have a member at 0, and a combination slips through if it equals another member. I prefer that gap to a false alarm. For the same reason I make no claim about an omitted CharacterAscensionMaterialsRewarded, where several members are legal and I have no safe test.

Importing System brings System.AppDomain into reach, while this code writes AppDomain.Enums everywhere. That stays unambiguous: the lookup walks outward through the enclosing namespaces and finds the AppDomain namespace under GenshinAssistant before it considers the using directives at the top of the file.

DataProvider fetches the list with a null-coalescing assignment into _normalBosses, so the check runs when that field is first filled and costs one short pass over the entries. If it throws, the field stays null and the next access fails with the same message, which is right for a fault that only a source change can cure. For a sound catalogue the very same list object is returned, in the same order. The comments need to follow: the opening one and the method summary should mention the failure, and the layout notes in the first entry should say which slips are rejected.

The most valuable test is the plain one: GetData returns without throwing and yields fifteen bosses in their present order, which pins the rules to the data. The failure branches are harder to reach, since CheckEntries is private and the data is fixed. Temporarily breaking an entry by hand is enough to confirm the wording; I would not widen the class's surface just for that.

@@ -5,8 +5,10 @@
  * lives in the single GetData method, and the class holds no fields, so there is no shared state
  * and no call order to respect. Properties that hold several values, such as ArtifactsRewarded,
  * are built by OR-ing enum members together, so one property carries a whole set. Adding a boss
- * means appending one more initializer to the list.
+ * means appending one more initializer to the list. The finished list is checked before it is
+ * returned, and faulty entries raise an InvalidOperationException that names each of them.
  */
+using System;
 using System.Collections.Generic;
 using GenshinAssistant.AppDomain.Models.Sources.Enemies;
 
@@ -25,6 +27,10 @@
         /// on index positions depends on that order. The method takes no input and never returns
         /// null or an empty list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry below is incomplete or breaks a rule of the catalogue. The message lists every
+        /// problem with the position and name of its entry.
+        /// </exception>
         public List<NormalBoss> GetData()
         {
             // These patterns hold in every entry, checked one by one. Each ArtifactsRewarded
@@ -35,7 +41,7 @@
             // into its single Element value. Primo Geovishap ORs five ascension gems, and Maguu
             // Kenki, Perpetual Mechanical Array and Bathysmal Vishap Herd two each; every other
             // entry names exactly one.
-            return new List<NormalBoss>()
+            var bosses = new List<NormalBoss>()
             {
                 new NormalBoss{
 
@@ -45,7 +51,8 @@
                     // source lines, with \n\n between paragraphs. When editing, keep the space at
                     // each join, or words run together. NormalBossMaterialRewarded holds a single
                     // material, while CharacterAscensionMaterialsRewarded and ArtifactsRewarded
-                    // may hold several OR-ed members.
+                    // may hold several OR-ed members. CheckEntries rejects blank text, a repeated
+                    // Name, an Icon of 0, and a Location or boss material that is no enum member.
                     Name = "Anemo Hypostasis",
                     Title = "Beth",
                     Icon = Resource.Drawable.ic_anemo_hypostasis,
@@ -240,6 +247,51 @@
                     ArtifactsRewarded = AppDomain.Enums.TypeOfArtifact.GladiatorsFinale | AppDomain.Enums.TypeOfArtifact.WanderersTroupe | AppDomain.Enums.TypeOfArtifact.Berserker | AppDomain.Enums.TypeOfArtifact.LuckyDog | AppDomain.Enums.TypeOfArtifact.PrayersToSpringtime | AppDomain.Enums.TypeOfArtifact.TheExile
                 }
             };
+
+            CheckEntries(bosses);
+
+            return bosses;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every mistake found in the catalogue. A
+        /// Portrait of 0 is accepted, since the hypostases have none, and Element is left alone,
+        /// since Unknown and OR-ed elements are both in use.
+        /// </summary>
+        private static void CheckEntries(List<NormalBoss> bosses)
+        {
+            const AppDomain.Enums.TypeOfArtifact commonArtifacts =
+                    AppDomain.Enums.TypeOfArtifact.GladiatorsFinale | AppDomain.Enums.TypeOfArtifact.WanderersTroupe;
+
+            var problems = new List<string>();
+            var names = new HashSet<string>();
+
+            for (int i = 0; i < bosses.Count; i++)
+            {
+                NormalBoss boss = bosses[i];
+                string entry = string.IsNullOrWhiteSpace(boss.Name) ? $"entry {i + 1}" : $"entry {i + 1} ({boss.Name})";
+
+                if (string.IsNullOrWhiteSpace(boss.Name))
+                    problems.Add($"{entry} has no Name");
+                else if (!names.Add(boss.Name))
+                    problems.Add($"{entry} repeats the Name of an earlier entry");
+                if (string.IsNullOrWhiteSpace(boss.Title))
+                    problems.Add($"{entry} has no Title");
+                if (string.IsNullOrWhiteSpace(boss.Description))
+                    problems.Add($"{entry} has no Description");
+                if (boss.Icon == 0)
+                    problems.Add($"{entry} has no Icon");
+                if (!Enum.IsDefined(typeof(AppDomain.Enums.Location), boss.Location))
+                    problems.Add($"{entry} has Location {boss.Location}, which is not a single known location");
+                if (!Enum.IsDefined(typeof(AppDomain.Enums.TypeOfNormalBossMaterial), boss.NormalBossMaterialRewarded))
+                    problems.Add($"{entry} has NormalBossMaterialRewarded {boss.NormalBossMaterialRewarded}, which is not a single known material");
+                if ((boss.ArtifactsRewarded & commonArtifacts) != commonArtifacts)
+                    problems.Add($"{entry} lacks GladiatorsFinale or WanderersTroupe in ArtifactsRewarded");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                        $"Normal boss catalogue has {problems.Count} problem(s): {string.Join("; ", problems)}");
         }
     }
 }
